One bad record on the terminal can spoil a whole log sync. An entry whose date does not have the expected shape stops log retrieval, and every entry after it is never read. A sign-in event whose user id is not a number throws out of the sync. Existing time rows that cannot be read from the database make the sign-in processing throw. One user whose enrolment token cannot be saved stops the tokens of all users after it.

Each such problem should affect only its own entry. The rest of the run should still be processed, and the terminal log should stay in place.

The sync works in a fixed order. It retrieves logs, saves user tokens, pairs sign-in and sign-out events against stored rows, inserts the new rows, and erases the terminal log only when `m_logsNotSaved` is still false. That flag is designed to let steps fail partially without losing data. Several places, however, turn a single bad item into either a crash or the loss of everything that follows.

In `RetrieveLogs`, the date is rebuilt with `entry.Date.Substring(0, 8) + " " + entry.Date.Substring(9)` and then passed to `DateTime.ParseExact`. The comment above those lines admits that a shorter or differently shaped date throws. The exception ends the whole while loop through the generic catch. Take a terminal date of "2024030", seven characters long. `Substring(0, 8)` throws `ArgumentOutOfRangeException`, the catch sets `m_logsNotSaved`, and the list returned holds only the entries read before it. Every valid entry after it is ignored in this run.

I want to check the length first, so `Substring` cannot throw, and then use `DateTime.TryParseExact` with the same format and the same null provider. When either check fails, the entry is logged, the flag is set, and `continue` moves to the next entry. The `using` block around the entry still disposes it.

With "20240305 081500", both versions produce "2024-03-05 08:15:00". With "2024030", the new code skips only that entry and keeps the terminal log. The `DateTimeStyles.None` argument needs `System.Globalization`, so I add that using directive.

In `SyncLogs`, `Int32.Parse(logEntry.UserId)` sits directly in the foreach, and its own comment says a non-numeric id throws out of `SyncLogs`. A UserId of "abc" raises `FormatException` from the task. `CreateNewTimelogs` never runs, so sign-in rows already built in `timeLogs` are lost, even though database rows for earlier events may already have been closed. With `Int32.TryParse`, such an event is logged and skipped, the flag is set, and the loop continues.

`RetrievePreviousSignIn` returns null on failure, and its comment says so. `SyncLogs` passes that null straight into `existingTimeLogs.Where(...)`, which throws `ArgumentNullException` on a null source. The same can happen after an update, because the list is re-read after each closed row.

I considered replacing null with an empty list. That would be wrong here. Without the stored rows, a sign-out for a row opened on an earlier day would look like a new sign-in and create a duplicate open row. The safer behaviour is to stop pairing events once the stored rows are unknown.

One check at the top of the loop body covers both the first read and every re-read. If `existingTimeLogs` is null, the flag is set, the problem is logged, and the loop breaks. Rows already built for earlier events are still inserted by `CreateNewTimelogs`. Those events were paired while the stored rows were still known, and some of them may already have closed database rows in the same run. Because the flag is set, the terminal log is not erased. I also update the comment above the first read so it describes the null case.

In `SaveUserTokens`, one try surrounds the device-model lookup and the whole foreach. A user whose device record has a non-numeric `Identifier`, or whose `GetRecord` lookup fails, throws and stops every later token. I move a try and catch inside the loop around the per-entry work. It keeps the same message text and sets the same flag. The outer catch stays in place for a failing `GetDeviceModel`, and the comment about the first exception skipping the remaining entries is updated to say only that entry is skipped.

Some things stay as they are. Any of these failures still prevents `DeleteAllLogs`. The next run therefore sees the same entries again, which is already the case today whenever a step sets the flag. Unknown entry types are still skipped silently, and successful runs behave exactly as before.

Tests should check the following:
- A sequence containing one entry with a short date, surrounded by valid entries, returns the valid ones and sets the flag.
- A sign-in event with UserId "abc" among valid events still lets the other events produce rows, and `SyncLogs` does not throw.
- A stub `GetExistingTimeLogEntries` that throws leads to no rows being inserted from the loop and no erase.
- When the second of three `GetRecord` calls throws, the first and third tokens are still saved.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -164,11 +165,19 @@
 									// The terminal date is taken as eight date digits, one
 									// separator character at index 8 that is dropped, and the time
 									// digits from index 9 on; a space replaces the separator so
-									// ParseExact with yyyyMMdd HHmmss accepts it. A shorter or
-									// differently shaped date throws, which ends the loop through
-									// the generic catch below.
-									var originalDate = entry.Date.Substring(0, 8) + " " + entry.Date.Substring(9);
-									DateTime parsedDate = DateTime.ParseExact(originalDate, "yyyyMMdd HHmmss", null);
+									// TryParseExact with yyyyMMdd HHmmss accepts it. A missing,
+									// shorter or differently shaped date skips only this entry and
+									// keeps the terminal log, so the entries after it are still
+									// read.
+									DateTime parsedDate;
+									if (entry.Date == null || entry.Date.Length < 10 ||
+										!DateTime.TryParseExact(entry.Date.Substring(0, 8) + " " + entry.Date.Substring(9), "yyyyMMdd HHmmss", null, DateTimeStyles.None, out parsedDate))
+									{
+										m_logsNotSaved = true;
+										Debug.WriteLine("Skipped log entry " + entry.Id + " with unreadable date: " + entry.Date);
+										Constants.log.Error("Skipped log entry " + entry.Id + " with unreadable date->" + entry.Date);
+										continue;
+									}
                                     // The yyyy-MM-dd HH:mm:ss form sorts chronologically as plain
                                     // text, which SyncLogs relies on when it orders events by
                                     // Date.
@@ -275,7 +284,8 @@
 			List<TimeLogsModel> timeLogs = new List<TimeLogsModel>();
 
 			// Rows already stored for this location; those with no logoff_date are the ones a new
-			// event can close.
+			// event can close. A null result means they could not be read, and the sign-in loop
+			// below then stops before its first event.
 			List<TimeLogsModel> existingTimeLogs = await RetrievePreviousSignIn(Constants.DEVICE_DETAILS.location_id);
             
             //Save tokens of enrolled users and prepare duration log records for all users
@@ -295,9 +305,26 @@
 			// in timeLogs and adds a second one.
 			foreach (var logEntry in successfulEntry)
 			{
-				// A non-numeric UserId makes Int32.Parse throw out of SyncLogs, ending the run
-				// before CreateNewTimelogs or DeleteAllLogs.
-				int userId = Int32.Parse(logEntry.UserId);
+				// Without the stored rows an event cannot be told apart as a sign-in or a
+				// sign-out, so the remaining events are left for a later run and the terminal log
+				// is kept. This also covers a failed re-read after an update.
+				if (existingTimeLogs == null)
+				{
+					m_logsNotSaved = true;
+					Debug.WriteLine("Existing time logs unavailable, remaining sign-in events not processed");
+					Constants.log.Error("Existing time logs unavailable, remaining sign-in events not processed");
+					break;
+				}
+				// A non-numeric UserId skips only this event; the terminal log is kept so it is
+				// not lost.
+				int userId;
+				if (!Int32.TryParse(logEntry.UserId, out userId))
+				{
+					m_logsNotSaved = true;
+					Debug.WriteLine("Skipped sign-in event with invalid user id: " + logEntry.UserId);
+					Constants.log.Error("Skipped sign-in event with invalid user id->" + logEntry.UserId);
+					continue;
+				}
 				var existingUserEntryInDatabase = existingTimeLogs.Where(x => x.user_id == userId && x.logoff_date == null);
 				// An open database row takes priority, so the event closes it rather than touching
 				// this run's in-memory rows.
@@ -378,21 +405,30 @@
                     // Looks up the user's record on the device by the log's UserId; its Identifier
                     // becomes the database user id and its FaceURI string is stored as ASCII
                     // bytes.
-                    DeviceRecordDTO record = deviceDatabaseManager.GetRecord(log.UserId);
-					UserTokenModel userToken = new UserTokenModel()
+					try
 					{
-						user_id = Int32.Parse(record.Identifier),
-						is_active = 1,
-						enrolled_device_id = Constants.DEVICE_DETAILS.device_id,
-						token_data = Encoding.ASCII.GetBytes(record.FaceURI),
-						revision_no = 0,
-						token_type_id = 55,
-						valid_from = null,
-						valid_to = null
-					};
-					// One insert or update per edited entry; the first exception skips the
-					// remaining entries and sets m_logsNotSaved.
-					await _database.InsertUpdateUserToken(userToken);
+						DeviceRecordDTO record = deviceDatabaseManager.GetRecord(log.UserId);
+						UserTokenModel userToken = new UserTokenModel()
+						{
+							user_id = Int32.Parse(record.Identifier),
+							is_active = 1,
+							enrolled_device_id = Constants.DEVICE_DETAILS.device_id,
+							token_data = Encoding.ASCII.GetBytes(record.FaceURI),
+							revision_no = 0,
+							token_type_id = 55,
+							valid_from = null,
+							valid_to = null
+						};
+						// One insert or update per edited entry; an exception skips only this
+						// entry and sets m_logsNotSaved, so the remaining entries are still saved.
+						await _database.InsertUpdateUserToken(userToken);
+					}
+					catch (Exception e)
+					{
+						m_logsNotSaved = true;
+						Debug.WriteLine("Exception thrown when saving user tokens->" + e.Message);
+						Constants.log.Error("Exception thrown when saving user tokens->" + e.Message);
+					}
 				}
 			}
             catch(Exception e)
